The scooter's arrival comes with no advance notice: listeners get every timer tick, then the arrival itself. Let them be told once per countdown, shortly before a batch arrives, with a lead time adjustable in the inspector, so that a sound or animation can build anticipation.

The countdown loop publishes BatchTimerUpdate after every 0.1 second step, and the loop simply ends when currentSpawnTime is no longer positive. Nothing in between marks the moment when the arrival is close. A listener that wants to honk or start an animation must compare each tick with its own limit and remember whether it has already reacted. MotorScooterController, for instance, subscribes to the arrival and spawns the scooter then, so it has no earlier cue to work from.

I raise a separate event, BatchArrivingSoon, from inside the loop, because that is where the remaining time is known and where one countdown begins and ends. A local flag beside the loop gives exactly the once-per-countdown rule and starts fresh whenever the coroutine starts. I considered comparing the time before and after the 0.1 subtraction, but that misses the limit when the remaining time is shortened while the coroutine waits. Asking whether the time is at or under the lead, with the flag guarding repeats, copes with such jumps. The lead is a public field, arrivingSoonSeconds, with a default of 5.

With 10 seconds left, the present loop only sends ticks until it ends. The new one sends the same ticks and also raises the event once, at about 5 seconds, passing the remaining time. A countdown that starts at 3 seconds raises it on its first tick, at about 2.9. If the time is set to zero during a wait, the next step gives -0.1; the check for a positive remainder then fails, so no notice appears just before an immediate arrival. A lead of zero or less can never satisfy both comparisons, which makes it a natural off switch.

The notice comes after BatchTimerUpdate, so displays already hold the current value when it fires. Existing subscribers need no changes, since the tick and its argument stay as they are. A test should pin down one notice for a long countdown, one for a countdown starting under the lead, none when the time jumps to zero, and none with the lead at zero.

@@ -71,6 +71,14 @@
     public delegate void OnBatchAccelerate();
     public event OnBatchAccelerate BatchAccelerate = null;
 
+    public delegate void OnBatchArrivingSoon(float batchTimer);
+    public event OnBatchArrivingSoon BatchArrivingSoon = null;
+
+    /// <summary>
+    /// Remaining seconds at which BatchArrivingSoon is raised. Zero or less turns it off.
+    /// </summary>
+    public float arrivingSoonSeconds = 5f;
+
     public delegate void OnDataLoaded();
     public event OnDataLoaded DataLoaded = null;
 
@@ -160,6 +168,8 @@
     {
         // Ticks in 0.1 s steps of scaled time and copies the remainder into batchTime, so a save
         // made mid-countdown keeps it.
+        bool arrivingSoonRaised = false;
+
         while (currentSpawnTime > 0)
         {
             // Wait for 0.1 second
@@ -172,6 +182,13 @@
             currentBatch.batchTime = currentSpawnTime;
 
             BatchTimerUpdate?.Invoke(currentSpawnTime);
+
+            // Raised once per countdown, and not at all if the time was cut straight to zero.
+            if (!arrivingSoonRaised && currentSpawnTime > 0 && currentSpawnTime <= arrivingSoonSeconds)
+            {
+                arrivingSoonRaised = true;
+                BatchArrivingSoon?.Invoke(currentSpawnTime);
+            }
         }
         SaveManager.Instance.SaveHasAccelerateMotorScooter(false);
 
